When the call quality sheet is opened before any figures have been handed to it, as the path badge does, its right column is blank. Labels stand next to nothing, which looks broken rather than pending. A freshly opened sheet should show the same dash in every row that it already shows when there are no figures, and look unchanged once figures arrive.

The sheet has one way of saying that nothing is known yet: Update with null writes a dash into every value block. That state only exists after Update has run, though. The constructor creates each value block with alignment, wrapping and a maximum width but no Text, so until the first Update every row holds an empty string. The sheet therefore has two different looks for the same situation, and which one appears depends on whether the caller has got round to calling Update.

This is reachable. One path in the call view builds the sheet and immediately calls Update with the current figures, but the path badge passes a newly built sheet straight to OpenSheet with no Update of its own. A later refresh of an open sheet does call Update, so the blank column probably lasts only until then. How long that takes, and whether OpenSheet itself triggers a refresh, still has to be checked. Either way the sheet should not rely on its opener for a sensible first state.

I could have the path badge call Update as well, but that leaves the trap in place for the next caller. Calling Update(null) at the end of the constructor would also work, yet it touches the gauge and the caption when the rows are what is wrong. Typing a second dash literal into the constructor would invite the two to drift apart. I prefer to put the choice between dash and formatted value in one small private function, RowText, and use it both where a value block is created and where Update refills it. A block is then never without text, and the no-figures wording lives in one place. Format keeps taking real figures only, so its signature and its own no-data text are untouched.

Take a sheet that is constructed and shown with no Update. Today each value block's Text is the empty string; with the change each one is "—" from the start. Take a sheet that receives Update(null) straight after construction: it shows "—" in every row both before and after the change, because RowText returns the same dash for null. With real figures, RowText passes them to Format together with the field, exactly as the loop does now, so a filled sheet reads the same. Going from figures back to null still returns every row to the dash, since Update keeps rewriting all blocks.

A test should construct the sheet, leave Update uncalled, and check that each row's value reads "—". A second check should call Update(null) on a new sheet and find the row texts unchanged, which pins the two states together. A third could pass figures and compare each row with what Format returns for that field, then pass null and expect the dashes again. These tests create WPF controls, so they need an STA thread.

@@ -40,9 +40,15 @@
     root.Children.Add(_gauge);
     root.Children.Add(_measuring);
     // Each enum value gets a row in enum order, and its value block is stored by field so Update
-    // can reach it.
+    // can reach it. The block starts with the no-figures text, because a sheet can be opened
+    // before its first Update and would otherwise show labels with nothing beside them.
     foreach(var f in Enum.GetValues<PhoneLiveAssistQualityField>()) {
-      var value = new TextBlock { TextAlignment = TextAlignment.Right, TextWrapping = TextWrapping.Wrap, MaxWidth = 200 };
+      var value = new TextBlock {
+        Text = RowText(null, f),
+        TextAlignment = TextAlignment.Right,
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = 200,
+      };
       _values[f] = value;
       var row = new DockPanel { Margin = new(0, 6, 0, 0) };
       DockPanel.SetDock(value, Dock.Right);
@@ -66,8 +72,15 @@
     // The 0–5 score is scaled to the gauge's 0–4.5 range, so a score of 4 gives 3.6.
     _gauge.Mos = f is null ? null : f.Score / 5d * 4.5;
     // With no figures, every row shows a dash and the measuring caption stays visible.
-    foreach(var (field, block) in _values) block.Text = f is null ? "—" : Format(f, field);
+    foreach(var (field, block) in _values) block.Text = RowText(f, field);
   }
+
+  /// <summary>
+  /// Text of one row's value block: a dash while there are no figures, otherwise the formatted
+  /// value. The constructor and Update both use it, so a new sheet and a reset one read the same.
+  /// </summary>
+  private static string RowText(LiveQualityFigures? figures, PhoneLiveAssistQualityField field) =>
+    figures is null ? "—" : Format(figures, field);
 
   /// <summary>Значение строки листа — текстом для правого столбца.</summary>
   internal static string Format(LiveQualityFigures f, PhoneLiveAssistQualityField field) {
